When a saved observed-support field fails validation, the exception only says that the parent/recipe is unbound, or that capacity, adoption or status is invalid. Many unrelated conditions share each text. Make the failure say which kind of mismatch was found, so a rejected field can be diagnosed, without changing which fields are accepted.

ValidateObservedSupport has two long conditions, each ending in one InvalidDataException. The first mixes the audit schema, the protocol, three hashes and the parent's algorithm, axis and options. The second mixes slot counts, array lengths, the adoption flag, the component list and the status. Whatever fails, the reader gets one of two fixed sentences. A field attached to the wrong input and a field whose options changed after saving look identical, although they call for quite different follow-up. This check is what DosyGaussianField runs for observed-support fields, so that sentence is probably all a user has to go on.

I split each condition at the points where the meaning changes and give every part its own throw. The three hashes are separated completely, because input, recipe and parent each point to a different culprit. The other conditions stay grouped: naming every single comparison would triple the method for little gain. Collecting all mismatches into a list is tempting, but later operands are evaluated today only once earlier ones have passed, and a broken audit could then fail in some other way while the list is being built. Stopping at the first mismatch keeps that order.

Take a field whose InputSha256 differs from the audit's while schema and protocol are right. Today it gives "Unbound observed-support parent/recipe."; afterwards it gives "Unbound observed-support parent/recipe: input hash differs." Take another that passes everything up to the component list but stores "target_reached" where the rule expects "observed_support_requires_review". Today it gives "Invalid observed-support capacity, adoption or status."; afterwards the same words are followed by a colon and "active atoms or field status." The old wording stays as the opening of each text, so anything matching on that part, short of the final full stop, still works. An exact comparison of the whole message would not, and that still has to be checked among the tests.

The exception type stays InvalidDataException, and the comparisons and their order are untouched, so a field accepted today is still accepted. Tests should alter one stored value per group and pin the ending of the message, plus one case with both a wrong input hash and a wrong recipe hash, which must report the input.

@@ -13,12 +13,18 @@
     {
         var a = field.ObservedSupportAudit ?? throw new InvalidDataException("Observed-support field lacks its audit.");
         var parent = a.ParentField;
-        if (a.Schema != "pelbetor.field-observed-support.v1" || field.Options.Protocol != ObservedSupportProtocol || field.Options.ObservedSupport is null
-            || a.InputSha256 != field.InputSha256 || a.RecipeSha256 != JsonHash(field.Options) || a.ParentFieldSha256 != JsonHash(parent)
-            || parent.Algorithm is not (RefinedAlgorithm or PeakConstrainedAlgorithm or ResidualRecycledAlgorithm)
+        if (a.Schema != "pelbetor.field-observed-support.v1" || field.Options.Protocol != ObservedSupportProtocol || field.Options.ObservedSupport is null)
+            throw new InvalidDataException("Unbound observed-support parent/recipe: audit schema, protocol or options.");
+        if (a.InputSha256 != field.InputSha256)
+            throw new InvalidDataException("Unbound observed-support parent/recipe: input hash differs.");
+        if (a.RecipeSha256 != JsonHash(field.Options))
+            throw new InvalidDataException("Unbound observed-support parent/recipe: recipe hash differs.");
+        if (a.ParentFieldSha256 != JsonHash(parent))
+            throw new InvalidDataException("Unbound observed-support parent/recipe: parent field hash differs.");
+        if (parent.Algorithm is not (RefinedAlgorithm or PeakConstrainedAlgorithm or ResidualRecycledAlgorithm)
             || parent.InputSha256 != field.InputSha256 || !parent.Axis.SequenceEqual(field.Axis) || parent.AxisMode != field.AxisMode
             || !ObservedOptionsMatch(parent.Options, field.Options))
-            throw new InvalidDataException("Unbound observed-support parent/recipe.");
+            throw new InvalidDataException("Unbound observed-support parent/recipe: parent algorithm, input, axis or options.");
         parent.Validate();
         var q = a.CurrentQp; int slots = a.RetainedParentSlots + a.AddedSlots;
         bool adopted = q.QpConverged && q.GlobalCriterionPassed && (a.Candidate.PositivePeakResidual < a.Before.PositivePeakResidual
@@ -26,11 +32,13 @@
         if (a.RetainedParentSlots != parent.Components.Length || a.AddedSlots != a.GeneratedRows.Count(r => r.Eligible) || a.AddedSlots == 0
             || slots != field.Options.MaximumComponents || slots > 256 || q.Schema != "pelbetor.observed-support-qp.v1"
             || q.CoefficientsUnitL2.Length != slots || a.InitialCoefficientsUnitL2.Length != slots || q.Components.Length != slots
-            || a.OriginalPpm.Length != q.OriginalPpmCells || q.OriginalAxisCells != field.Axis.Length
-            || a.CandidateAdopted != adopted || a.Final != (adopted ? a.Candidate : a.Before) || a.StoppingReason != q.StoppingReason
-            || !(adopted ? q.Components : parent.Components).SequenceEqual(field.Components)
-            || field.ActiveAtoms != field.Components.Count(c => c.Amplitude > 0)
+            || a.OriginalPpm.Length != q.OriginalPpmCells || q.OriginalAxisCells != field.Axis.Length)
+            throw new InvalidDataException("Invalid observed-support capacity, adoption or status: slot counts, QP schema or array lengths.");
+        if (a.CandidateAdopted != adopted || a.Final != (adopted ? a.Candidate : a.Before) || a.StoppingReason != q.StoppingReason
+            || !(adopted ? q.Components : parent.Components).SequenceEqual(field.Components))
+            throw new InvalidDataException("Invalid observed-support capacity, adoption or status: adoption, final metrics, stopping reason or components.");
+        if (field.ActiveAtoms != field.Components.Count(c => c.Amplitude > 0)
             || field.Status != (adopted && q.PeakCriterionPassed ? "target_reached" : "observed_support_requires_review"))
-            throw new InvalidDataException("Invalid observed-support capacity, adoption or status.");
+            throw new InvalidDataException("Invalid observed-support capacity, adoption or status: active atoms or field status.");
     }
 }
